The six shared numeric inputs of the calibration methods (zero density, the three humidity values, constant temperature and pressure) all start from the same zero default, yet that default is spelled out twelve times: once in every getter and once per input in Init. The null fallback is repeated in every getter too, so one input could easily drift from the others. Please state the default and the fallback once each. Nothing should change for bindings or subclasses: a null input still reads as zero, each input keeps its own wrapper, and Init still assigns all six in the same order.

The six inputs DensityZeroW, HumidityW, HumidityPW, HumidityTW, TemperatureConstW and PressureConstW follow one rule. Each getter returns its backing field, and when that field is null it builds a WrapperNumber<float> from 0, stores it in the field and returns it. Init then assigns a wrapper built in the same way to each of the six properties. So the expression that makes a zero wrapper occurs six times in the getters and six times in Init.

Nothing is wrong with the results today; the trouble is that one decision lives in twelve places. If a maintainer wants a different starting wrapper, all twelve have to be found and changed together. Missing one in a getter is particularly quiet, because that branch only runs while the field is null, and Init normally fills the fields first. The two halves could disagree for a long time before anyone assigns null and notices.

The getters have a second kind of repetition. Each one names its field twice, once to test it and once to assign it. A copied getter where only the first name is adjusted would still compile, since all of the fields involved have the same type, and it would leave one input handing out a wrapper stored under another. The comment that explains the fallback also sits on DensityZeroW and speaks for "the other wrapper getters below", so a reader who lands on PressureConstW gets no hint of it.

I want two small private static helpers. CreateZeroWrapper returns a new wrapper built from 0 and is the only place that says what the default is. GetOrCreateZero takes a field by reference, returns the wrapper it holds, and when the field is null fills it from CreateZeroWrapper first. Each getter then passes its own field and names it once, and Init calls CreateZeroWrapper for each property. The explanation of the fallback moves to GetOrCreateZero, where it covers all six equally.

Passing by reference matters. If the helper merely received the value and returned a substitute, the field would stay null and every read would produce another wrapper. A view that had bound to the first one would then be editing an object that a later read no longer returns. With the reference, the wrapper made on the first read is kept, and the second read gives back the same instance, as it does now.

The tempting shortcut is a single static zero wrapper shared by all the inputs, and I reject it. A wrapper type offered for binding is probably mutable, and in that case typing a humidity would also alter the temperature and the pressure, and do so in every method object at once. CreateZeroWrapper therefore has to return a fresh object on each call, and I say so in its comment so that nobody later turns it into a cached field.

Another route is to fill the fields where they are declared and replace null inside the setters. That would make the getters trivial, but the replacement would then be repeated in six setters instead. It would also mean that the assignments in Init compare a new zero wrapper with one already present, and whether SetProperty treats those as equal depends on how WrapperNumber<float> defines equality, which I would have to check. Keeping the fallback on the read side avoids that question altogether.

Init might also look redundant, given that the getters can create the wrappers on demand. I keep its six assignments. They go through the property setters and so through SetProperty, while creation in a getter writes the field directly and raises no notification. Dropping them would also alter what a subclass receives when it calls the base version. SoundSpeedAirMethod and WaterSpeedTestMethod both override Init, and if either skips the base call, the lazy branch is what keeps its inputs from reading as null. Both paths have to survive.

Take HumidityTW with null assigned to it. Under the present lines the setter stores null, the next read finds the field null, builds a wrapper from 0, stores it and returns it, and the read after that returns that same object. Under the new lines the getter hands the field to GetOrCreateZero, which finds null, stores the result of CreateZeroWrapper, again built from 0, and returns it. The following read finds the field filled and returns the same object.

Now take HumidityW with a wrapper built from 45.5 assigned to it. Today the left side of the null test is not null, so the getter returns that very wrapper and builds nothing. In the new form GetOrCreateZero evaluates the same test on the same field and returns the same wrapper, still at 45.5. If Init then runs, both forms assign a new zero wrapper through the setter, and the next read of HumidityW yields that one.

The setters stay as they are. Each calls SetProperty with its own field, and I expect it to take the property name from the calling member, so routing that call through a shared method could announce the wrong name unless the name were passed along as well. That is a risk with little to gain. The property names, types and accessibility do not move either, and because both helpers are private, subclasses see no new members and cannot come to depend on them.

A test should pin down the behaviour that the helpers now carry for everyone. For each of the six properties, assigning null and reading twice should give a non-null wrapper representing zero, and the same instance both times. Assigning a wrapper of one's own should return exactly that object. After construction, the six wrappers of a method that keeps the base Init should be six distinct instances, which would catch a shared default at once. It is also worth checking that assigning null to one input leaves the other five instances untouched, since that shows each getter passes its own field.

@@ -53,44 +53,39 @@
 
         public ObservableCollection<ComponentModel> ComponentItems { get; }
 
-        /// <summary>
-        /// Like the other wrapper getters below, this creates a zero wrapper when the field is
-        /// null, so a binding never reads null, even after null is assigned; that lazy creation
-        /// raises no change notification.
-        /// </summary>
         public WrapperNumber<float> DensityZeroW
         {
-            get => _DensityZeroW ?? (_DensityZeroW = new WrapperNumber<float>(0));
+            get => GetOrCreateZero(ref _DensityZeroW);
             set => SetProperty(ref _DensityZeroW, value);
         }
 
         public WrapperNumber<float> HumidityW
         {
-            get => _HumidityW ?? (_HumidityW = new WrapperNumber<float>(0));
+            get => GetOrCreateZero(ref _HumidityW);
             set => SetProperty(ref _HumidityW, value);
         }
 
         public WrapperNumber<float> HumidityPW
         {
-            get => _HumidityPW ?? (_HumidityPW = new WrapperNumber<float>(0));
+            get => GetOrCreateZero(ref _HumidityPW);
             set => SetProperty(ref _HumidityPW, value);
         }
 
         public WrapperNumber<float> HumidityTW
         {
-            get => _HumidityTW ?? (_HumidityTW = new WrapperNumber<float>(0));
+            get => GetOrCreateZero(ref _HumidityTW);
             set => SetProperty(ref _HumidityTW, value);
         }
 
         public WrapperNumber<float> TemperatureConstW
         {
-            get => _TemperatureConstW ?? (_TemperatureConstW = new WrapperNumber<float>(0));
+            get => GetOrCreateZero(ref _TemperatureConstW);
             set => SetProperty(ref _TemperatureConstW, value);
         }
 
         public WrapperNumber<float> PressureConstW
         {
-            get => _PressureConstW ?? (_PressureConstW = new WrapperNumber<float>(0));
+            get => GetOrCreateZero(ref _PressureConstW);
             set => SetProperty(ref _PressureConstW, value);
         }
 
@@ -144,12 +139,31 @@
         /// </summary>
         protected virtual void Init()
         {
-            DensityZeroW = new WrapperNumber<float>(0);
-            HumidityW = new WrapperNumber<float>(0);
-            HumidityPW = new WrapperNumber<float>(0);
-            HumidityTW = new WrapperNumber<float>(0);
-            TemperatureConstW = new WrapperNumber<float>(0);
-            PressureConstW = new WrapperNumber<float>(0);
+            DensityZeroW = CreateZeroWrapper();
+            HumidityW = CreateZeroWrapper();
+            HumidityPW = CreateZeroWrapper();
+            HumidityTW = CreateZeroWrapper();
+            TemperatureConstW = CreateZeroWrapper();
+            PressureConstW = CreateZeroWrapper();
+        }
+
+        /// <summary>
+        /// The starting value of every wrapper input. Each call returns a new instance, because
+        /// the inputs must not share one wrapper.
+        /// </summary>
+        private static WrapperNumber<float> CreateZeroWrapper()
+        {
+            return new WrapperNumber<float>(0);
+        }
+
+        /// <summary>
+        /// Read side of every wrapper input. It stores a zero wrapper in the field when the field
+        /// is null, so a binding never reads null, even after null is assigned, and later reads
+        /// return the same instance; that lazy creation raises no change notification.
+        /// </summary>
+        private static WrapperNumber<float> GetOrCreateZero(ref WrapperNumber<float> wrapper)
+        {
+            return wrapper ?? (wrapper = CreateZeroWrapper());
         }
 
         protected abstract ushort GetId();
